The table's keyboard handling moves the lead one row at a time with the arrow keys, or jumps straight to either end with Home and End. PageUp and PageDown do nothing: the key handler has no answer for them. On a long table that leaves nothing between crawling row by row and leaping to an end.

PageUp and PageDown should move the lead a page of rows and stop at the first or last row. With Shift held they should extend the selection from the anchor, as the arrows do. The page size should default to a sensible number and be settable when the keyboard is constructed. Existing construction must keep working.

`Pressed` handles a fixed set of keys. Select-all is checked before any other key. Any Ctrl, Meta or Alt chord is then turned away with null. Escape and Space are handled in a switch. Finally a switch expression maps ArrowDown, ArrowUp, Home and End to a target row in `next`, and every other key falls to `_ => null`. So PageDown and PageUp reach that default arm and the method returns null: the key "had nothing to say". On a table of a few hundred rows, the only way to move the lead by a screenful is to press ArrowDown that many times, or to use End and walk back. This is a gap in the class's own job of mapping keys to selections, not a general concern.

The key needs a size, and nothing in the class supplies one. `Pressed` receives only the selection, the key and `count`, and `count` is the whole populated row set, not the visible part. A page size therefore has to come from somewhere. Two places are plausible: a new parameter on `Pressed`, or state held by the keyboard itself. A parameter on `Pressed` would touch every call site, and the size is really a property of how the table is set up rather than of one keystroke.

The class already holds configuration in `_keys`, the `Keyboard` that decides which chords toggle and which select all. A page size belongs next to it as a readonly field set at construction. I keep the one-argument constructor, chain it to a new two-argument one, and pass a public default constant. The DI registration builds the keyboard with the single `Keyboard` argument, and the tests do the same with `new(new Keyboard { IsMac = false })`. Both keep compiling and get the default page. A read-only `PageSize` property lets a caller or a test see what it is working with.

The new constructor validates with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize)`. A page of zero would make the keys silently do nothing. A negative page would invert their direction. Neither is a configuration anyone means. The null check on `keys` moves into the two-argument constructor. Because the one-argument form chains to it, a null `Keyboard` still throws `ArgumentNullException` naming `keys`, exactly as now.

For the targets I follow the shape the arrows already use. With a lead present, PageDown goes to `focused + _pageSize` capped at `last`, and PageUp goes to `focused - _pageSize` floored at 0. With no lead (`focused` is -1), ArrowDown lands on 0 and ArrowUp lands on `last`. PageDown and PageUp take those same landings. I considered letting a lead-less PageDown land on row `_pageSize - 1`, as if the lead sat just above the first row. It reads oddly next to the arrows, though, and the first press on a fresh table should behave the same whichever downward key it is.

Overflow matters only for PageDown. `focused` is at most `count - 1`. A caller passing `int.MaxValue` as the page size would make `focused + _pageSize` wrap negative, and `Math.Min` would then pick that negative value as the index. So I widen to long before adding: `(int)Math.Min((long)focused + _pageSize, last)`. The result is never above `last`, so the narrowing cast is safe. PageUp cannot overflow, because `focused` is non-negative and `_pageSize` is positive, so `Math.Max(focused - _pageSize, 0)` is fine as it is.

Shift needs nothing new. The tail of `Pressed` already maps a non-null `next` to `current.ExtendedTo(index)` under shift and to `RowSelection.Of(index)` otherwise. That tail is exactly what a page key should do: extend from the anchor, or select the single row. I only reword the comment above it so it mentions moving by a page as well as by a row or to an end. The Space comment says no arrow matches shift+space below, and that stays true.

Modifiers keep their current meaning. Ctrl+PageDown and the like still hit the early `CtrlKey`/`MetaKey`/`AltKey` return and yield null. That suits the table, since browsers commonly bind Ctrl+PageDown to switching tabs. The `count == 0` guard still returns null before any of this runs, so `last` is never -1 when the page arms are evaluated.

Take an example with count 30 and a selection whose lead is 5. Today PageDown returns null. With the default page of 10 it returns `RowSelection.Of(15)`, and Shift+PageDown returns `current.ExtendedTo(15)`. With the lead at 25, PageDown gives 29, not 35. PageUp from 5 gives 0, and PageUp from 25 gives 15.

A second example: an empty selection on the same table. PageDown gives `RowSelection.Of(0)` and PageUp gives `RowSelection.Of(29)`, matching ArrowDown and ArrowUp.

The doc comments need matching changes. The class summary gains a sentence saying the page keys move the lead by `PageSize` rows. `Pressed` gains remarks on clamping, the lead-less landing and shift. The constructors get summaries, because there are now two and a reader should be able to tell them apart.

Beyond this class, nothing has to change for the feature to work. The DI registration gets the default. A host that wants a different page could register its own `TableKeyboard` with the two-argument constructor before `TryAddSingleton` runs, and that registration would probably win. Whether the data table should derive a page from its visible height is a separate question for that component. This change only makes the size configurable.

Tests should pin down several things. PageDown and PageUp should move by the page and clamp at both ends. With no lead they should land on 0 and `last`. Shift should extend from the existing anchor instead of collapsing. Ctrl+PageDown should still return null. A custom page size, say 3, should be honoured. Constructing with a page size of 0 or a negative one should throw `ArgumentOutOfRangeException`. `int.MaxValue` as the page size should move a lead straight to `last` rather than to a negative index. The existing tests built with the one-argument constructor should pass unchanged.

@@ -5,17 +5,45 @@
 /// <summary>
 /// How a <see cref="Table{TItem}"/>'s keyboard and clicks work: what
 /// each key, and each click, makes of the current
-/// <see cref="RowSelection"/>.
+/// <see cref="RowSelection"/>. PageUp and PageDown move the lead by
+/// <see cref="PageSize"/> rows.
 /// </summary>
 public sealed class TableKeyboard
 {
+	/// <summary>
+	/// The rows PageUp and PageDown move the lead by when no page size is
+	/// given.
+	/// </summary>
+	public const int DefaultPageSize = 10;
+
 	private readonly Keyboard _keys;
+	private readonly int _pageSize;
 
+	/// <summary>
+	/// A keyboard that pages by <see cref="DefaultPageSize"/> rows.
+	/// </summary>
 	public TableKeyboard(Keyboard keys)
+		: this(keys, DefaultPageSize)
+	{
+	}
+
+	/// <summary>
+	/// A keyboard that pages by <paramref name="pageSize"/> rows.
+	/// </summary>
+	/// <param name="keys">The platform's chords for toggling and selecting all.</param>
+	/// <param name="pageSize">How far PageUp and PageDown move the lead; one row or more.</param>
+	public TableKeyboard(Keyboard keys, int pageSize)
 	{
 		ArgumentNullException.ThrowIfNull(keys);
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
 		_keys = keys;
+		_pageSize = pageSize;
 	}
+
+	/// <summary>
+	/// How many rows PageUp and PageDown move the lead.
+	/// </summary>
+	public int PageSize => _pageSize;
 
 	/// <summary>
 	/// What a click on a row leaves behind: that row and nothing else, or
@@ -56,6 +84,12 @@
 	/// <summary>
 	/// What a key does against a selection.
 	/// </summary>
+	/// <remarks>
+	/// PageDown and PageUp move the lead <see cref="PageSize"/> rows and stop
+	/// at the last or first row rather than wrapping; with no lead they land
+	/// where ArrowDown and ArrowUp would. Shift keeps the anchor, as it does
+	/// for the arrows.
+	/// </remarks>
 	/// <param name="selection">The selection as it stands.</param>
 	/// <param name="key">The key, and whichever modifiers ride along.</param>
 	/// <param name="count">The Table's populated rows, sorted and filtered.</param>
@@ -106,13 +140,17 @@
 		{
 			"ArrowDown" => focused >= 0 ? Math.Min(focused + 1, last) : 0,
 			"ArrowUp" => focused >= 0 ? Math.Max(focused - 1, 0) : last,
+			// A page stops at either end rather than wrapping. The sum is taken
+			// as a long so that a huge page size can't overflow past last.
+			"PageDown" => focused >= 0 ? (int)Math.Min((long)focused + _pageSize, last) : 0,
+			"PageUp" => focused >= 0 ? Math.Max(focused - _pageSize, 0) : last,
 			"Home" => 0,
 			"End" => last,
 			_ => null,
 		};
 
-		// With shift the anchor stays where it is and only the lead moves. Without shift a single
-		// row is selected.
+		// With shift the anchor stays where it is and only the lead moves, whether by a row, by a
+		// page or to an end. Without shift a single row is selected.
 		return next is not { } index
 			? null
 			: key.ShiftKey
